The event provider tests only ever use one provider over the control, and they never give one event more than one handler when its arguments travel back to the caller. Cases that a real host meets go unchecked. When two handlers for CurrentTime both write the ref values, do both writes reach the caller of Raise? If one handler is added twice, is it called twice, and does one removal drop only one call? When two providers sit over the same control, does each get the events, and does disposing one leave the other working? These cases need coverage so that a regression in the provider shows up.

Today the fixture builds one provider in its constructor with PlayerMSControl.CreateEventProvider(control) and disposes it in Dispose. Every test goes through that single events field. The tests show that an event raised on the control reaches a handler, that ref values written by one handler come back, and that removing one of two different MouseMove handlers keeps the other. They also show that removing the last handler releases the connection, and that Dispose unadvises everything. What they never check is how handlers and providers behave when they pile up.

The first gap is the ref case. CurrentTimeValuesWrittenByTheHandlerComeBack has a single handler, so it shows that writes flow out of the sink and back into the captured now and length. It does not show that a second sink sees the first sink's writes. Raise calls every advised sink through the same lambda, and that lambda passes now and length by ref from the closure. So if the provider forwards the ref arguments faithfully, the second handler should start from what the first one left. I want a test with two CurrentTime handlers that each add to the values they receive: current += 5 and total += 1. Starting from now = 10 and length = 0, the caller should see 20 and 2. Because each handler only adds, the result does not depend on which sink Raise calls first. I would rather not pin down an order the control does not promise. If the provider copied the arguments into locals and wrote back only one of them, the result would be 15 and 1, and the test would catch that.

The second gap is one delegate added twice. RemovingOneOfTwoHandlersKeepsTheOther uses two distinct lambdas, so it cannot tell whether removal matches by delegate equality and removes only one entry, or removes every entry equal to the handler. In the usual provider pattern each add advises its own sink, and a remove unadvises the first sink holding an equal delegate. A handler added twice should therefore fire twice. After one removal it should fire once, with one sink still advised. Under that scheme a single MouseMove(0, 3, 4) gives moves == 2. After one removal, a second raise brings it to 3, and SinkCount is 1. If the provider dropped every equal delegate, moves would stay at 2 and SinkCount would be 0.

While in that area, I also want to sharpen the existing removal test. Its closing comment says one sink stays advised after one of the two handlers is removed. That probably means each handler got its own sink, but nothing asserts the count before the removal. Checking SinkCount is 2 right after the two adds states that directly. It adds a check and loosens none, and it makes the later check of 1 meaningful rather than incidental.

The third gap is two providers over one control. A host that wires the control's events from two places would call CreateEventProvider twice. Each provider should then advise its own sinks on the same connection point. Disposing one should unadvise only its own sinks. The test gives each provider one ButtonDownL handler, so SinkCount should be 2. A raise should bump both counters to 1. After the second provider is disposed, another raise bumps only the first counter to 2, and SinkCount drops to 1. Since the first provider still holds a connection, ReferencesOnControl should not be 0. That mirrors the two existing reference checks, which expect 0 once everything is gone. Together they pin down that disposing one provider does not release references the other still needs.

To support that test cleanly, the fixture has to own the extra providers. If a test disposed its second provider only on the success path, a failing assertion would leave sinks advised on the control. So I keep a list of extra providers next to the events field, plus a small helper that calls CreateEventProvider(control), records the result and returns it. Dispose then disposes every recorded provider after events. I prefer this to opening a second provider in the constructor. A second field that most tests never touch would sit unused in every test, since a provider without handlers adds no advises and holds no reference that ReferencesOnControl counts.

One consequence is that the two-provider test disposes its second provider itself, and the fixture disposes it again at teardown. That is already the situation for events in DisposeUnadvisesEveryHandler, which disposes the provider inside the test before the fixture's Dispose runs. Double disposal is therefore already exercised by the current suite, and this adds no new assumption.

I considered putting the extra provider in a using block inside the test instead of a fixture list. That fails for the same reason as before: the dispose call that the test asserts on is the point of the test. A using block would also dispose at the closing brace, after the assertions, which is both redundant and harder to read next to the explicit Dispose. The list keeps cleanup where the existing cleanup already lives.

Edge cases I am choosing not to chase: raising an event with no handlers at all, and exceptions thrown from handlers. The first is implicitly covered after removal and disposal, where the counters stay put. The second depends on the control's Raise behaviour, which this test file has no way to observe without guessing. I also stick to events and sink methods already used here, namely CurrentTime, MouseMove and ButtonDownL, so nothing relies on a member of the event interface that these tests have not already shown to exist.

The header comment lists what the tests follow: events from commands, ref values written by a handler, handler removal, COM references and Dispose. That list becomes incomplete once the suite also follows several handlers writing the same ref values, the same handler added twice, and two providers over one control. So I extend the comment to name those cases and keep the rest of its wording.

Nothing outside the test class changes. The fixture's public surface stays a constructor and Dispose, and the existing tests keep their assertions untouched apart from the one added count check. The new cases call only Raise, SinkCount, CreateEventProvider and the event members these tests already exercise, so they follow the file's conventions and need no new imports beyond the collections namespace already in use.

@@ -2,7 +2,9 @@
  * Tests the event provider that CreateEventProvider builds over PlayerMSControl. Adding a handler
  * advises a sink on the control's connection point, and Raise calls every advised sink, which the
  * provider forwards to the handlers. The tests follow events from commands, ref values written by
- * a handler, handler removal, COM references held on the control, and Dispose.
+ * a handler, handler removal, COM references held on the control, and Dispose. They also cover
+ * several handlers writing the same ref values, one handler added twice, and two providers over
+ * the same control, each of which advises and unadvises only its own sinks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     readonly PlayerMSControl control = new PlayerMSControl();
     readonly _DPlayerMSEvents_Event events;
+    readonly List<_DPlayerMSEvents_Event> otherProviders = new List<_DPlayerMSEvents_Event>();
 
     public PlayerMSEventsTests()
     {
@@ -25,6 +28,20 @@
     public void Dispose()
     {
         ((IDisposable)events).Dispose();
+        foreach (_DPlayerMSEvents_Event provider in otherProviders)
+        {
+            ((IDisposable)provider).Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Creates another provider over the same control, disposed with the fixture.
+    /// </summary>
+    _DPlayerMSEvents_Event CreateProvider()
+    {
+        _DPlayerMSEvents_Event provider = PlayerMSControl.CreateEventProvider(control);
+        otherProviders.Add(provider);
+        return provider;
     }
 
     [Fact]
@@ -56,12 +73,27 @@
     }
 
     [Fact]
+    public void TwoCurrentTimeHandlersSeeEachOthersWrites()
+    {
+        // Each handler adds to the values it is given, so both writes reach the caller whichever
+        // sink runs first: 10 + 5 + 5 gives 20, and 0 + 1 + 1 gives 2.
+        events.CurrentTime += (ref long current, ref long total) => { current += 5; total += 1; };
+        events.CurrentTime += (ref long current, ref long total) => { current += 5; total += 1; };
+        long now = 10, length = 0;
+        control.Raise(sink => sink.CurrentTime(ref now, ref length));
+        Assert.Equal(20, now);
+        Assert.Equal(2, length);
+    }
+
+    [Fact]
     public void RemovingOneOfTwoHandlersKeepsTheOther()
     {
         int first = 0, second = 0;
         _DPlayerMSEvents_MouseMoveEventHandler firstHandler = (flags, x, y) => first++;
         events.MouseMove += firstHandler;
         events.MouseMove += (flags, x, y) => second++;
+        // Each handler has its own sink.
+        Assert.Equal(2, control.SinkCount);
         events.MouseMove -= firstHandler;
 
         control.Raise(sink => sink.MouseMove(0, 1, 1));
@@ -69,6 +101,25 @@
         Assert.Equal(0, first);
         Assert.Equal(1, second);
         // One sink stays advised after one of the two handlers is removed.
+        Assert.Equal(1, control.SinkCount);
+    }
+
+    [Fact]
+    public void AddingTheSameHandlerTwiceCallsItTwiceAndOneRemovalKeepsOneCall()
+    {
+        int moves = 0;
+        _DPlayerMSEvents_MouseMoveEventHandler handler = (flags, x, y) => moves++;
+        events.MouseMove += handler;
+        events.MouseMove += handler;
+        Assert.Equal(2, control.SinkCount);
+
+        control.Raise(sink => sink.MouseMove(0, 3, 4));
+        Assert.Equal(2, moves);
+
+        // One removal unadvises one of the two sinks, so the handler still runs once.
+        events.MouseMove -= handler;
+        control.Raise(sink => sink.MouseMove(0, 3, 4));
+        Assert.Equal(3, moves);
         Assert.Equal(1, control.SinkCount);
     }
 
@@ -115,4 +166,26 @@
         Assert.Equal(0, control.SinkCount);
         Assert.Equal(0, ReferencesOnControl());
     }
+
+    [Fact]
+    public void TwoProvidersOverOneControlEachReceiveEventsAndDisposeOnlyTheirOwn()
+    {
+        _DPlayerMSEvents_Event other = CreateProvider();
+        int mine = 0, theirs = 0;
+        events.ButtonDownL += (flags, x, y) => mine++;
+        other.ButtonDownL += (flags, x, y) => theirs++;
+        Assert.Equal(2, control.SinkCount);
+
+        control.Raise(sink => sink.ButtonDownL(0, 1, 1));
+        Assert.Equal(1, mine);
+        Assert.Equal(1, theirs);
+
+        // Disposing the second provider leaves the first one's sink advised and its reference held.
+        ((IDisposable)other).Dispose();
+        control.Raise(sink => sink.ButtonDownL(0, 2, 2));
+        Assert.Equal(2, mine);
+        Assert.Equal(1, theirs);
+        Assert.Equal(1, control.SinkCount);
+        Assert.NotEqual(0, ReferencesOnControl());
+    }
 }
